Enemies using the first firing pattern of the enemy weapon cannot fire a limited burst. Once started, the pattern keeps shooting two bullets at a time until some other code stops it. Designers want a setting for how many two-bullet volleys it fires before it ends by itself. The current endless behaviour must remain the default, so existing enemies keep working unchanged.

Today Shot1 instantiates Bullet at ShotPoint, waits Dis, instantiates again, waits Dis again, and then calls StartCoroutine("Shot1") to begin a fresh copy of itself. Nothing ends that chain. An enemy that should fire only a short burst needs its controller to time a StopCoroutine call against Dis, and that is fragile. The pattern itself has no idea how many volleys it has fired, because each restart begins a new coroutine with no shared count.

I want a public int that caps the number of two-bullet volleys, with 0 meaning "unlimited". Because the field defaults to 0, every enemy that is already set up keeps firing forever. Tests that only set Dis, WS and ShotPoint on the weapon see no difference. One option is to keep the self-restart and count volleys in a field. That count would outlive a StopCoroutine, so the next start would resume partway through the old burst unless something reset it. I prefer to turn the body into a while loop with a local volley counter. Each start then gets a fresh count without any bookkeeping. The timing also stays the same: after the second wait the loop instantiates again in the same frame where the restart used to. Stopping by name still ends it, since it is the same coroutine that was started by name.

Edge cases: a value of 1 fires exactly two bullets and ends after 2×Dis. Negative values are read like 0, as unlimited, so a bad inspector entry never silences the enemy. The loop condition reads the field on every pass, so a controller that lowers it during a burst to a positive value at or below the volleys already fired makes Shot1 stop at the next volley boundary instead of running on. Bullets already instantiated are separate objects and are not affected. The comment above the restart is no longer accurate and has to describe the loop and the new limit. I also keep its figure that the default Dis gives one shot every 0.3 seconds.

As an example, with Dis at 0.3 and the new field at 0, Shot1 fires at 0, 0.3, 0.6, 0.9 seconds and on without end, exactly as now. With the field at 3 it fires six bullets, at 0 to 1.5 seconds, and the coroutine finishes at 1.8 seconds. Under the present code the same setup has no way to stop and keeps firing past 1.8 seconds.

A test should start Shot1 with a limit of 2 and a long Dis. It should check that exactly four bullets exist once the coroutine has finished, and that none appear afterwards. A second case should confirm that 0 still keeps firing past the point where a limited burst would have ended.

@@ -18,6 +18,9 @@
 	public float Dis =0.3f;
 
 	public float Dis2 =0.5f;
+
+	// Number of two-bullet volleys Shot1 fires before it ends by itself; 0 or less keeps it firing until stopped.
+	public int Shot1Volleys = 0;
 
 	public Transform ShotPoint;
 
@@ -45,17 +48,22 @@
 
 	public IEnumerator Shot1 () {
 
-		Instantiate(Bullet,  ShotPoint.position, Quaternion.LookRotation(ShotPoint.forward));
-		
-		yield return new WaitForSeconds(Dis);
+		int volleys = 0;
 
-		Instantiate(Bullet,  ShotPoint.position, Quaternion.LookRotation(ShotPoint.forward));
+		// Shot1 fires two bullets every 2×Dis seconds; with Dis at 0.3 that is one shot every 0.3
+		// seconds. It runs until stopped, or ends after Shot1Volleys volleys when that is above 0.
+		while(Shot1Volleys <= 0 || volleys < Shot1Volleys)
+		{
+			Instantiate(Bullet,  ShotPoint.position, Quaternion.LookRotation(ShotPoint.forward));
 
-		yield return new WaitForSeconds(Dis);
+			yield return new WaitForSeconds(Dis);
 
-		// Shot1 restarts itself, so it fires two bullets every 2×Dis seconds until stopped; with
-		// Dis at 0.3 that is one shot every 0.3 seconds.
-		StartCoroutine("Shot1");
+			Instantiate(Bullet,  ShotPoint.position, Quaternion.LookRotation(ShotPoint.forward));
+
+			yield return new WaitForSeconds(Dis);
+
+			volleys ++;
+		}
 
 	}
 
